When the account profile cannot be loaded, GetUserInfo always hands back the same placeholder user named "猿版". A caller cannot tell why. The server may have reported five times that the saved cookie is not logged in, or a request or reply may have failed on the first try. The first case means the user has to log in again. The second may only be a network hiccup worth retrying later.

Callers should be able to read, after each call, how the latest lookup ended. On failure they should also get the error message. Existing results and login flags must stay the same.

GetUserInfo fetches the coin-log and nav replies in a loop. If nav's data says isLogin is true, it builds a full BiliUserInfo, sets PublicConfig.BilibiliIsLogin and IsLogin to true, and returns it. If nav says false, it retries. When the old value of true_num is greater than 3 it clears both login flags and returns a BiliUserInfo whose only content is UName "猿版". Any exception goes to a bare catch that returns the same placeholder at once and leaves both flags as they were.

There are two very different failures here, and they produce identical return values. IsLogin only partly separates them. After the not-logged-in path it is false. After an exception it keeps whatever the constructor set, which is true whenever the cookie file decrypted to something non-empty. A caller that reads IsLogin after a failure still cannot tell "the server rejected the cookie" from "the first request blew up before any login check". In the second case IsLogin can be false as well, if no cookie was loaded. The exception itself is swallowed completely, so nothing about it reaches the caller.

I want a record on the User object of how the most recent GetUserInfo call ended, plus the exception message when it failed. I am putting this in public fields, in the same shape as IsLogin, because this class already reports state that way. A small enum nested inside User gives the outcome names: None before any call, Success, NotLoggedIn and Failed. Nesting it keeps the new name from colliding with anything else in the Dal.bi namespace. I also add a LastError string. It is empty except after a failure, when it holds the exception's Message.

I considered two alternatives. One is to change the placeholder's UName per case. That would break the fixed "猿版" value that callers and tests compare against, so it is out. The other is to rethrow the exception, which would break every caller that relies on GetUserInfo never throwing. Both would change what callers get today. A side record leaves every existing return value, flag assignment and retry count exactly as it is.

The outcome is written only at the three exits of the loop: just before the success return, just before the fifth not-logged-in return, and in the catch. Intermediate rounds where nav says false but true_num has not yet passed 3 touch nothing, so LastResult reflects only the final verdict of the call. Success and NotLoggedIn also reset LastError to empty, so an old message never outlives a later successful or clean call. The constructor sets LastResult to None and LastError to string.Empty explicitly, matching how it already sets IsLogin = false, even though the field defaults would be similar.

The catch needs the exception object, so the bare catch becomes catch (Exception ex). System is already imported, so no new using is needed. The comment above the catch still holds: there is no retry and no change to IsLogin or PublicConfig.BilibiliIsLogin. I extend it to say that only the new fields record the failure. The header comment at the top also gains a sentence about the outcome record, so it keeps describing everything the class reports.

One edge case is worth spelling out. A reply that is malformed JSON, or whose "data" is missing or not a dictionary, throws inside the try. It therefore counts as Failed, not NotLoggedIn, even though it came from the server. That is the honest classification: the code never got a readable isLogin flag. A logged-in nav reply combined with a coin-log reply lacking "data" fails in the same way, for example with a KeyNotFoundException or NullReferenceException from bag_obj_data, and is reported as Failed with that message.

Here are two concrete runs. First, a cookie was loaded but is expired, so nav answers isLogin false every time. Today that gives five nav requests, then a placeholder with UName "猿版", with IsLogin and PublicConfig.BilibiliIsLogin false. After the change the return value and flags are the same, and LastResult is NotLoggedIn with LastError empty. Second, a cookie was loaded but the first GET_HTTP throws, probably on a timeout. Today that gives the placeholder immediately, with IsLogin still true from the constructor. After the change the return value and IsLogin are unchanged, LastResult is Failed, and LastError holds the exception's message.

A caller holding an unknown cookie already gets "猿版" back from GetUserInfo, and that stays true. A logged-in user still ends with IsLogin true and a full profile. Neither check changes.

Tests should pin four things. A fresh User reports None. A cookie the server rejects ends in NotLoggedIn with an empty LastError and the "猿版" placeholder. A request or parse failure ends in Failed with a non-empty LastError and IsLogin untouched. A successful lookup ends in Success and clears any earlier LastError when the same User is reused.

@@ -2,7 +2,9 @@
  * Restores a saved session cookie and loads the account profile with it. The constructor decrypts
  * the file written by Login.SaveCookie into PublicConfig.BilibiliCookie. GetUserInfo then sends
  * that cookie to the nav and coin-log APIs, builds a BiliUserInfo from both replies, and sets
- * IsLogin and PublicConfig.BilibiliIsLogin according to what nav reports.
+ * IsLogin and PublicConfig.BilibiliIsLogin according to what nav reports. LastResult and LastError
+ * record how the latest call ended, so callers can tell an expired session from a failed request
+ * even though both return the same placeholder.
  */
 using Common;
 using Mode;
@@ -23,11 +25,46 @@
         public bool IsLogin;
 
         /// <summary>
+        /// 获取用户信息的结果
+        /// </summary>
+        public enum InfoResult
+        {
+            /// <summary>
+            /// 尚未查询
+            /// </summary>
+            None,
+            /// <summary>
+            /// 查询成功,已登录
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 服务器确认未登录
+            /// </summary>
+            NotLoggedIn,
+            /// <summary>
+            /// 请求或解析失败
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次GetUserInfo的结果
+        /// </summary>
+        public InfoResult LastResult;
+
+        /// <summary>
+        /// 最近一次GetUserInfo失败时的异常信息
+        /// </summary>
+        public string LastError;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public User()
         {
             IsLogin = false;
+            LastResult = InfoResult.None;
+            LastError = string.Empty;
             if (File.Exists(Common.PublicConfig.BilibiliCookieFilePath))
             {
                 // A file that decrypts to an empty string leaves IsLogin false. The cookie is not
@@ -89,6 +126,8 @@
                             VipStatus = Convert.ToInt32(bag_obj_data["status"]),
                             UserStatus = bag_obj_data["user_status"].ToString()
                         };
+                        LastResult = InfoResult.Success;
+                        LastError = string.Empty;
                         PublicConfig.BilibiliIsLogin = true;
                         IsLogin = true;
                         return _BiliUserInfo;
@@ -100,16 +139,21 @@
                         // placeholder, so nav is asked at most five times.
                         if (true_num++ > 3)
                         {
+                            LastResult = InfoResult.NotLoggedIn;
+                            LastError = string.Empty;
                             PublicConfig.BilibiliIsLogin = false;
                             IsLogin = false;
                             return new BiliUserInfo { UName = "猿版" };
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception returns the placeholder at once, with no retry and without
-                    // changing IsLogin or PublicConfig.BilibiliIsLogin.
+                    // changing IsLogin or PublicConfig.BilibiliIsLogin. Only LastResult and
+                    // LastError record the failure.
+                    LastResult = InfoResult.Failed;
+                    LastError = ex.Message;
                     return new BiliUserInfo { UName = "猿版" };
                 }
             }
